The code text box states simple things the long way. The rule that line numbers and active-line highlighting default to on only when the box is editable is spelled out separately in two getters, so one can drift from the other. ReadOnly carries a hand-written field that does nothing but hold the value, and the inline script is written in small fragments that mix escaped and unescaped braces. Please tidy this so the default rule lives in one spot and the script text reads as it is emitted. Public members, defaults and the rendered markup must stay exactly as they are.

The rule I care about most is the default for the two editing aids. ShowLineNumbers returns its nullable field or, when that is null, the inverse of ReadOnly, and HighlightActiveLine does exactly the same with its own field. The only thing tying them together is a sentence in the summary of ShowLineNumbers saying that HighlightActiveLine defaults the same way. Someone who alters one getter has to remember the other, and nothing but that comment reminds them.

I want the shared decision to have a name, so I introduce a private property, EditingAidsDefault, which returns the inverse of ReadOnly, and let both getters fall back to it. The nullable fields stay, because they are what separates "never set" from "set to false". Collapsing them into plain booleans initialised in the constructor would be shorter but wrong: the default has to follow ReadOnly at the moment it is read, and ReadOnly is usually assigned after construction. A helper that takes the nullable value as an argument would also work, but it would only wrap the null-coalescing operator, which is already clear.

ReadOnly itself is an override whose getter returns a private bool and whose setter assigns it, with no validation or side effect. An auto-implemented override does the same with no named field, and Mode, just above it, is already written as an auto-property. What has to survive is that the value never goes to the base implementation. Dropping the override would be shorter still, but then the base class would hold the value, and its storage and timing are its own affair. That would be a behaviour change, not a tidy-up. I keep the summary that warns about this and only reword the part that speaks of the class's own field.

The script is the other awkward spot. The opening tag goes out in one call, the jQuery call in a second that is a format string, and the closing text in two more. Because the second is a format string, its braces are doubled, and a comment exists purely to explain that, while the closing fragment is a plain string with single braces. Two conventions for the halves of one statement make it easy to miscount a brace. Concatenating ClientID into a plain string removes the need for escapes, so the text before the JSON becomes one write and the text after it another. An interpolated string would bring the doubled braces straight back, so I avoid it.

Take a box whose ClientID is ctl00_Editor. Today the first two writes produce the script tag followed by $(function(){$('#ctl00_Editor').inedojq_codeeditor( once the format escapes are resolved. The single concatenated write produces the same characters in the same order. After the options, both versions emit )}); and then the closing script tag. An ID is only ever inserted as a value, never parsed as a format, so that part does not differ either.

For the defaults, a fresh box has ReadOnly false and both nullable fields null, so both getters give true now and afterwards. Set ReadOnly to true and both give false. Set ShowLineNumbers to true as well and it gives true while HighlightActiveLine stays false, since the explicit value wins before the default is consulted. The order of assignment does not matter in either version, because nothing is computed until the getter runs.

One subtle point is inheritance. The getters read ReadOnly through this, so a derived class that overrides it affects both defaults. EditingAidsDefault reads it the same way, so that still holds. It is private, so the surface available to pages and derived controls does not grow. The removed field is private too, so only reflection could notice its absence, which I consider very unlikely.

A test should pin the combinations above: untouched, read-only, and read-only with each aid forced on, plus an editable box with each aid forced off. It should also toggle ReadOnly after construction to show that the defaults follow it. For the script, I would render into a string and compare the text around the options character by character, as a lost brace there would compile happily and only fail in the browser.

@@ -14,7 +14,6 @@
 {
     public class CodeTextBox : TextBox
     {
-        private bool readOnly;
         private bool? showLineNumbers;
         private bool? highlightActiveLine;
 
@@ -25,13 +24,12 @@
         }
 
         /// <summary>
-        /// Unless set explicitly, this is the inverse of ReadOnly: a read-only box defaults to no
-        /// line numbers and an editable one to line numbers. HighlightActiveLine defaults the same
-        /// way.
+        /// Unless set explicitly, this takes the default it shares with HighlightActiveLine: on for
+        /// an editable box, off for a read-only one.
         /// </summary>
         public bool ShowLineNumbers
         {
-            get { return this.showLineNumbers ?? !this.ReadOnly; }
+            get { return this.showLineNumbers ?? this.EditingAidsDefault; }
             set { this.showLineNumbers = value; }
         }
         public string Mode
@@ -41,24 +39,23 @@
         }
 
         /// <summary>
-        /// The value is kept in this class's own field and is never passed to the base
+        /// The value is held by this override itself and is never passed to the base
         /// implementation.
         /// </summary>
-        public override bool ReadOnly
+        public override bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Value of ShowLineNumbers and HighlightActiveLine while they are not set explicitly. It is
+        /// read on demand, so it follows later changes to ReadOnly.
+        /// </summary>
+        private bool EditingAidsDefault
         {
-            get
-            {
-                return this.readOnly;
-            }
-            set
-            {
-                this.readOnly = value;
-            }
+            get { return !this.ReadOnly; }
         }
 
         public bool HighlightActiveLine
         {
-            get { return this.highlightActiveLine ?? !this.ReadOnly; }
+            get { return this.highlightActiveLine ?? this.EditingAidsDefault; }
             set { this.highlightActiveLine = value; }
         }
 
@@ -100,10 +97,8 @@
         {
             base.Render(writer);
 
-            writer.Write("<script type=\"text/javascript\">");
-            // Doubled braces are format escapes, so this writes
-            // $(function(){$('#id').inedojq_codeeditor( followed by the JSON options.
-            writer.Write("$(function(){{$('#{0}').inedojq_codeeditor(", this.ClientID);
+            // The JSON options are the plugin call's only argument; the call is closed after them.
+            writer.Write("<script type=\"text/javascript\">$(function(){$('#" + this.ClientID + "').inedojq_codeeditor(");
             JavaScript.WriteJson(writer,
                 new
                 {
@@ -112,8 +107,7 @@
                     highlightActiveLine = HighlightActiveLine,
                     mode = Mode,
                 });
-            writer.Write(")});");
-            writer.Write("</script>");
+            writer.Write(")});</script>");
         }
     }
 }
